The switch that maps a task name to its completion event repeats the same success block several times. SetAEConfig and Alert are identical, and ApplyWhiteList copies the success check of InitiateLCLScan. I want each expected event to appear once, with behaviour unchanged.

The private CheckTaskStatus overload that takes the result by reference reads LastEvent and switches on the task name. Every case except InitiateLCLScan does the same thing: compare the parsed number with one event, then set a no_failure result and mark the task done. The blocks for "SetAEConfig" and "Alert" match word for word. The block for "ApplyWhiteList" matches the success half of "InitiateLCLScan". If the expected event or the result construction ever changes, someone has to update five copies and keep them in step.

C# lets several case labels share one body, so the natural fix is to stack labels. "SetAEConfig" and "Alert" share one ConfigChange_Succeeded block. "ApplyWhiteList" moves down beside "InitiateLCLScan" so both share the WLOrReScan_Succeeded block. I could instead compute an expected event per name and compare once after the switch. That needs a sentinel for unknown names, and it does not fit the extra failure branch of InitiateLCLScan, so stacked labels are the smaller and clearer step. Case order in a switch does not affect matching, so moving "ApplyWhiteList" after "ApplyBlackList" is harmless.

One edge case needs care. The shared block must not let ApplyWhiteList end on ReScan_Failed, because today only InitiateLCLScan does that. I therefore guard the failure check with i_strTaskName == "InitiateLCLScan" and adjust the comment to say ApplyWhiteList keeps waiting. The switch already matched on that exact string, so the guard is true exactly when the old InitiateLCLScan case ran. Callers pass AELoadinConstants.InitiateLCLScan.ToString() and SetAEConfigActionId.ToString(), and those still reach the same bodies. Names that match no case still fall through with bTaskDone false.

Examples. Task "Alert" with LastEvent equal to ConfigChange_Succeeded returns true with no_failure, both before and after. Task "ApplyWhiteList" with LastEvent equal to ReScan_Failed returns false today, since its case checks only the success event. Afterwards the guard is false, so it still returns false and the ref result is left untouched. A test should cover these two cases, plus "InitiateLCLScan" with ReScan_Failed, which must still return true with the failed code.

@@ -323,16 +323,16 @@
             switch (i_strTaskName)
             {
                 case "SetAEConfig":
+                case "Alert":
                     if (iTask == (int)EAntiExecutableEvent.ConfigChange_Succeeded)
                     {
                         i_refResult = new AELoadinActionResult(EAELoadinActionFailureCode.no_failure);
                         bTaskDone = true;
                     }
                     break;
-                
-
-                case "Alert":
-                    if (iTask == (int)EAntiExecutableEvent.ConfigChange_Succeeded)
+
+                case "ApplyBlackList":
+                    if (iTask == (int)EAntiExecutableEvent.BlackListChange_Succeeded)
                     {
                         i_refResult = new AELoadinActionResult(EAELoadinActionFailureCode.no_failure);
                         bTaskDone = true;
@@ -340,31 +340,15 @@
                     break;
 
                 case "ApplyWhiteList":
+                case "InitiateLCLScan":
                     if (iTask == (int)EAntiExecutableEvent.WLOrReScan_Succeeded)
                     {
                         i_refResult = new AELoadinActionResult(EAELoadinActionFailureCode.no_failure);
                         bTaskDone = true;
                     }
-                    break;
-
-                case "ApplyBlackList":
-                    if (iTask == (int)EAntiExecutableEvent.BlackListChange_Succeeded)
-                    {
-                        i_refResult = new AELoadinActionResult(EAELoadinActionFailureCode.no_failure);
-                        bTaskDone = true;
-                    }
-                    break;
-
-                case "InitiateLCLScan":
-                    
-                    if (iTask == (int)EAntiExecutableEvent.WLOrReScan_Succeeded)
-                    {
-                        i_refResult = new AELoadinActionResult(EAELoadinActionFailureCode.no_failure);
-                        bTaskDone = true;
-                    }
                     // InitiateLCLScan is the only task that also ends on a failure event,
-                    // returning done with the failed code.
-                    if (iTask == (int)EAntiExecutableEvent.ReScan_Failed  )
+                    // returning done with the failed code; ApplyWhiteList keeps waiting.
+                    if (i_strTaskName == "InitiateLCLScan" && iTask == (int)EAntiExecutableEvent.ReScan_Failed)
                     {
                         i_refResult = new AELoadinActionResult(EAELoadinActionFailureCode.failed);
                         bTaskDone = true;
